The achievement container groups a chain of tiers but can only hand out its raw list or one entry by position. Any screen that wants to know which tier the player is on, how many tiers are done, whether the whole chain is finished, or how far along the chain is overall has to walk the list itself. The container should answer these progression questions directly and consistently: tiers count in order, and a tier only counts once all earlier tiers are complete. Asking for a tier at a negative position should give nothing rather than throw.

Today the container builds `achievementsDescriptors` in Awake and exposes three things: `Init`, which hands the manager down, `CollectAchievementDataForSync`, which writes a truncated whole-percent value per `ConfigIndex`, and `ForceSet`, which forwards an index to every descriptor. Inside, `Bronze`, `Silver` and `Gold` each repeat the same count check and indexing, and `getAchievementByID` does that check once more in general form. None of these describe the chain as a chain. They hand out single entries by position and nothing else.

I know the GUI code reads the public list directly. It loops `i` forward while `cont.achievementsDescriptors[i].IsComplete`. If it runs off the end it takes entry `i - 1`, otherwise entry `i`, and then builds an identifier from `cont.UnicID` and the descriptor's `UnicID`. That loop defines "current tier": the first incomplete one, or the last one when all are done. The rule belongs to the container, because the container is what knows the entries form an ordered set of tiers. Any other caller that wants the same answer now has to copy the loop and its off-by-one fallback.

So the plan is to move that logic into the container as a few read-only members. `CompletedTierCount` counts the unbroken run of completed tiers from the first entry. `IsFullyComplete` is true when there is at least one tier and that run covers the whole list. `CurrentTierIndex` is the first incomplete index, capped at the last index, and -1 for an empty list. `CurrentDescriptor` returns the entry at that index. `OverallProgress` returns one 0..1 number for the whole chain. I keep the GUI loop's rule exactly, so a second caller using these members gets the same tier the GUI already shows.

I considered counting every completed descriptor wherever it sits, rather than only the leading run. I reject it. The GUI treats tiers as sequential. If a later tier happened to be complete while an earlier one was not, a plain count would report progress the player cannot see. A gold marked complete before bronze would count as one completed tier even though the current tier is still bronze. The leading-run definition keeps `CompletedTierCount` and `CurrentTierIndex` consistent with each other: the current index is simply the completed count, capped at the last index.

`getAchievementByID` needs one real fix for this to work. It currently checks only `ID < achievementsDescriptors.Count`, so a negative ID passes the test and the list indexer throws `ArgumentOutOfRangeException`. The method is private, so nothing outside the class reaches it, but the new members depend on it. `CurrentDescriptor` on an empty container asks for index -1. I add `ID >= 0` to the condition so both ends of the range return null. Routing lookups through this one bounds-checked path is what makes "no tier" come out as null instead of an exception.

With that in place, `Bronze`, `Silver` and `Gold` become single calls to `getAchievementByID` with 0, 1 and 2. Their results do not change. Before, each returned the entry when the count exceeded its index and null otherwise, and that is exactly what the lookup does for a non-negative index. The explanatory comment in `Bronze` about missing tiers being null still holds, so it stays.

For `OverallProgress`, each tier in the completed run counts as one whole unit. The current tier adds its own `PercentageProgress`, and the total is divided by the tier count. Since the sync code multiplies `PercentageProgress` by 100 to get a percent, it is probably a 0..1 fraction. I still pass it through `Mathf.Clamp01`, so an overshoot or a negative value cannot push the total outside 0..1. An empty container returns 0, which also avoids dividing by zero. When the run covers every tier, the property returns exactly 1 and does not read any descriptor's progress.

A worked example with three tiers. The first is complete, the second reports 0.5, the third is not started. `CompletedTierCount` is 1, `CurrentTierIndex` is 1, `CurrentDescriptor` is the second entry, which is the same descriptor the GUI loop lands on, and `OverallProgress` is (1 + 0.5) / 3 = 0.5. Today none of these exist. A caller has to rebuild the loop, and the only per-tier number available is the sync dictionary, where the second tier would show as 50.

A second example: all three tiers complete. `CompletedTierCount` is 3 and `IsFullyComplete` is true. `CurrentTierIndex` is `Math.Min(3, 2)`, which is 2, so `CurrentDescriptor` is the third entry. That matches the GUI taking `i - 1` after running off the end. `OverallProgress` is 1. For an empty container, the count is 0, `IsFullyComplete` is false, `CurrentTierIndex` is -1, `CurrentDescriptor` is null and `OverallProgress` is 0.

`Math.Min` comes from `System`, which the file already imports. `Mathf` comes from UnityEngine, also already imported. `IsComplete` is already read on descriptors elsewhere in the program, and `PercentageProgress` is read in this class, so no new dependency appears. Like `Init` and the tier getters, the new members assume Awake has filled the list. I keep that assumption instead of adding a separate guard, so the class stays uniform, and I extend the header comment to describe the chain semantics.

Nothing existing changes for callers. The public list, `UnicID`, `Init`, `ForceSet` and the sync dictionary format stay the same, so the values written for the server stay the same. The GUI keeps compiling and keeps its own loop. It can switch to `CurrentDescriptor` later, but that is not part of this work.

A test should check the leading-run rule with a list where the second tier is incomplete and the third is complete: `CompletedTierCount` should be 1, not 2. It should check that `CurrentDescriptor` agrees with the GUI's fallback when every tier is done. It should check that an empty container returns -1, null and 0 without throwing. It should check that `OverallProgress` stays within 0..1 when a descriptor reports progress above 1. Finally, it should confirm that `Bronze`, `Silver` and `Gold` still return null for missing tiers.

@@ -4,6 +4,10 @@
  * descriptor's progress into a shared dictionary, and ForceSet forwards an index to every
  * descriptor. The list is built in Awake, so the other members rely on Awake having run. Bronze,
  * Silver and Gold are just the first three entries in hierarchy order.
+ *
+ * The entries are also treated as an ordered chain of tiers: a tier counts as reached only when
+ * every tier before it is complete. CompletedTierCount, CurrentTierIndex, CurrentDescriptor and
+ * OverallProgress answer progression questions on that basis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,30 @@
 
     [HideInInspector]
     public List<AchievementDescriptor> achievementsDescriptors;
+
+    // Number of tiers completed in a row from the first one. A complete tier that follows an
+    // incomplete one is not counted.
+    public int CompletedTierCount
+    {
+        get
+        {
+            int count = 0;
+            while (count < achievementsDescriptors.Count && achievementsDescriptors[count].IsComplete)
+            {
+                ++count;
+            }
+            return count;
+        }
+    }
+
+    // True when there is at least one tier and all of them are complete.
+    public bool IsFullyComplete
+    {
+        get
+        {
+            return achievementsDescriptors.Count > 0 && CompletedTierCount == achievementsDescriptors.Count;
+        }
+    }
 
 
 	void Awake ()
@@ -36,14 +64,7 @@
         {
             // Tiers are positional, so with fewer than three descriptors the missing tiers are
             // null.
-            if (achievementsDescriptors.Count > 0)
-            {
-                return achievementsDescriptors[0];
-            }
-            else
-            {
-                return null;
-            }
+            return getAchievementByID(0);
         }
     }
 
@@ -51,14 +72,7 @@
     {
         get
         {
-            if (achievementsDescriptors.Count > 1)
-            {
-                return achievementsDescriptors[1];
-            }
-            else
-            {
-                return null;
-            }
+            return getAchievementByID(1);
         }
     }
 
@@ -66,26 +80,44 @@
     {
         get
         {
-            if (achievementsDescriptors.Count > 2)
-            {
-                return achievementsDescriptors[2];
-            }
-            else
-            {
-                return null;
-            }
+            return getAchievementByID(2);
         }
     }
 
     AchievementDescriptor getAchievementByID(int ID)
     {
-        if (ID < achievementsDescriptors.Count)
+        if (ID >= 0 && ID < achievementsDescriptors.Count)
         {
             return achievementsDescriptors[ID];
         }
         else
         {
             return null;
+        }
+    }
+
+    // Index of the first tier that is not complete yet. When every tier is complete this is the
+    // last index, and -1 when there are no tiers at all.
+    public int CurrentTierIndex
+    {
+        get
+        {
+            int count = achievementsDescriptors.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            return Math.Min(CompletedTierCount, count - 1);
+        }
+    }
+
+    // The tier being worked on: the first incomplete one, or the last tier once all are
+    // complete. Null when there are no tiers.
+    public AchievementDescriptor CurrentDescriptor
+    {
+        get
+        {
+            return getAchievementByID(CurrentTierIndex);
         }
     }
 
@@ -112,6 +144,28 @@
         }
     }
 
+    // Progress across the whole chain in the range 0..1. Each tier of the unbroken completed run
+    // counts fully and the current tier adds its own PercentageProgress, so with three tiers a
+    // finished first tier and a half-done second one give 0.5.
+    public float OverallProgress
+    {
+        get
+        {
+            int count = achievementsDescriptors.Count;
+            if (count == 0)
+            {
+                return 0.0f;
+            }
+            int completed = CompletedTierCount;
+            if (completed >= count)
+            {
+                return 1.0f;
+            }
+            float current = Mathf.Clamp01(achievementsDescriptors[completed].PercentageProgress);
+            return (completed + current) / count;
+        }
+    }
+
     public void ForceSet(int index)
     {
         foreach (AchievementDescriptor descriptor in achievementsDescriptors)
